When a user closes a dialog without choosing a button, the tracked event is just the word "Cancel". Nothing says which dialog was dismissed, so dismissals cannot be told apart or compared with the answers the same dialog gets. Every dialog event, clicks and dismissals alike, should also state the dialog's type and the buttons it offered, worded the same way in both. The existing text should stay at the front of each event, and the result handed back to callers must not change.

After the inner service returns, ShowAsync looks at result.ButtonClicked and picks one of three texts. Two of them describe a click and carry the id and title of the button, one with an action label in front. The third is for a null ButtonClicked and is the constant "Cancel". That constant is the real gap: at that moment the method still holds dialogConfiguration, which knows exactly what was on screen, yet none of it reaches the tracker. The module registers this class as the decorator for IDialogService, so dialogs shown through the container probably all end in this same anonymous word.

Describing the dialog only in the "Cancel" event would name the dismissed dialog, but it would not make dismissals comparable with answers. A click reports the chosen button and not the alternatives, so there would be no common text to group on. I therefore want one description of the dialog, built once from the configuration and placed at the end of all three events. Type plus the offered buttons is the most I can say from members this class already reads. A dialog heading would be friendlier, but I would have to check that the configuration has one.

An alternative is to track a separate event before the dialog opens and leave the others alone. I decide against it: a bare "Cancel" would then have to be paired with an earlier entry by position, which breaks as soon as two dialogs overlap, and it would double the number of events. Putting the details in the outcome itself keeps each event readable alone. The wording does change, so I keep "Cancel" and "Dialog: Button clicked [" at the start and append the new details last. A search on those beginnings still matches; anything comparing the whole text has to be adjusted, and that still needs checking where the events are consumed.

Take a dialog of type RequireAcknowledgement with a Highlight button titled Back and a Normal button titled Continue. Dismissing it gives "Cancel" today. With the change it gives "Cancel [type: RequireAcknowledgement, buttons: Back (Highlight) | Continue (Normal)]". If the user clicks Continue and its id is 2, today's text is "Dialog: Button clicked [action: Acknowledge/Confirm, id: 2, title: Continue]". The new one has the same start, and after the title come the same type and buttons as in the dismissal, so both can be grouped by that ending.

The missing or empty button list needs care. The dismissal path does not touch Buttons today, so a configuration with no list gets through it without trouble. Reading the list for the description must not turn that into an exception after the user has already closed the dialog. Both a null list and an empty one are therefore written as "none". A configuration that is itself null would now fail in the dismissal path, but the inner service has probably rejected it long before.

I build the description after the await, not before it. If the inner service throws, the exception travels as it does now and no event is tracked. The description only reads the configuration, and result is returned untouched. Titles are written as they are, so one containing " | " would read ambiguously; that is acceptable for text meant for people, and the style in brackets after each title helps.

Tests should pin the full text for a dismissal, for a click with an action label and for a click without one, and check that the type and buttons portion is identical between a dismissal and a click of the same dialog. Two more should cover a null and an empty button list on dismissal, expecting "buttons: none". A last one should confirm that the caller gets the very result object the inner service produced. The comments that describe the old wording have to follow, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Wraps a dialog service so that the outcome of each dialog is reported to an event tracker after
- * the inner service returns. The result goes back to the caller unchanged. Only the text of the
- * log entry depends on the dialog's type and on the styles of its buttons.
+ * the inner service returns. The result goes back to the caller unchanged. Every log entry ends
+ * with the dialog's type and the buttons it offered, so that clicks and dismissals of the same
+ * dialog can be matched. Only the text of the log entry depends on the dialog's configuration.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,8 +30,9 @@
         {
             var result = await _innerService.ShowAsync(dialogConfiguration);
             var buttonClicked = result.ButtonClicked;
-            // A null ButtonClicked means no button was chosen, and it is logged as a plain
-            // "Cancel" event.
+            var dialogDescription = DescribeDialog(dialogConfiguration);
+            // A null ButtonClicked means no button was chosen, and it is logged as a "Cancel"
+            // event that carries only the description of the dialog.
             if (buttonClicked != null)
             {
                 // Only an acknowledgement dialog with exactly one Highlight button and one Normal
@@ -41,20 +43,38 @@
                     dialogConfiguration.Buttons.Count(b => b.Style == DialogButton.DialogButtonStyle.Normal) == 1)
                 {
                     var action = buttonClicked.Style == DialogButton.DialogButtonStyle.Normal ? "Acknowledge/Confirm" : "Cancel";
-                    _eventTracker.UserEvent($"Dialog: Button clicked [action: {action}, id: {buttonClicked.Id}, title: {buttonClicked.Title}]");
+                    _eventTracker.UserEvent($"Dialog: Button clicked [action: {action}, id: {buttonClicked.Id}, title: {buttonClicked.Title}, {dialogDescription}]");
                 }
                 else
                 {
-                    // Any other dialog shape logs only the id and title of the clicked button.
-                    _eventTracker.UserEvent($"Dialog: Button clicked [id: {buttonClicked.Id}, title: {buttonClicked.Title}]");
+                    // Any other dialog shape logs the clicked button without an action label.
+                    _eventTracker.UserEvent($"Dialog: Button clicked [id: {buttonClicked.Id}, title: {buttonClicked.Title}, {dialogDescription}]");
                 }
             }
             else
             {
-                _eventTracker.UserEvent($"Cancel");
+                _eventTracker.UserEvent($"Cancel [{dialogDescription}]");
             }
 
             return result;
         }
+
+        // Example: "type: RequireAcknowledgement, buttons: Back (Highlight) | Continue (Normal)".
+        private static string DescribeDialog(DialogConfiguration dialogConfiguration)
+        {
+            return $"type: {dialogConfiguration.Type}, buttons: {DescribeButtons(dialogConfiguration)}";
+        }
+
+        private static string DescribeButtons(DialogConfiguration dialogConfiguration)
+        {
+            // Whether a dialog may come without buttons is up to the inner service. Reporting its
+            // outcome must not fail because of it.
+            if (dialogConfiguration.Buttons == null || !dialogConfiguration.Buttons.Any())
+            {
+                return "none";
+            }
+
+            return string.Join(" | ", dialogConfiguration.Buttons.Select(b => $"{b.Title} ({b.Style})"));
+        }
     }
 }
